When a pool cannot create enough objects to meet a request, GetPoolables and GetTransformOfPoolables fail partway through. Some poolables have already been activated and taken out of the queue, the caller never receives them, and the exception only says that a queue was empty. A request that cannot be met in full should fail before any poolable is touched. The error should say which pool failed, how many were needed, how many there were, and which prefab is set up. Requests that can be met, including those for zero, should behave as they do now.

Both bulk getters start the same way: if the queue holds fewer than amountNeeded, they call CreatePoolables for the difference and then go straight into a loop that dequeues amountNeeded times. Nothing checks that creation delivered. The comment in GetPoolables admits as much, saying Dequeue has enough items "as long as creation succeeds". CreatePoolables is abstract and returns void, so a subclass that produces too few has no way to signal it through the signature, and the base class does not look.

The consequence is worse than an unclear message. Say 3 poolables are queued, the caller wants 5, and CreatePoolables returns having added none. The loop dequeues and activates three objects, and the fourth Dequeue throws an InvalidOperationException about an empty queue. The local list is lost with the exception, so three objects are now active, out of the queue and unknown to the caller, who therefore cannot give them back through AddPoolable. A retry starts from an empty queue and is in a worse position than the first attempt.

The root of it is that the shortfall is discovered one item at a time, after side effects have begun. The count is fully known as soon as CreatePoolables returns, so that is the right moment to decide. I want one check between the top-up and the loop that either guarantees enough items or throws while every queued object is still inactive and in place.

With that in place, the same example behaves differently. 3 queued and 5 needed asks for 2 more; the queue still holds 3 afterwards, so the call throws without dequeuing anything, and the three stay available for a smaller request. If creation manages one of the two, the queue holds 4, the call still throws, and the newly made object is kept for later. In the normal case, where both arrive, the count is 5, the check passes and the loop runs exactly as it does today.

I considered catching the failure inside each loop and pushing the objects already taken back into the queue. That means activating and then deactivating them, which may trigger whatever their InitializePooledObject does. Returning a shorter list is another option, but callers asking for five would then have to compare counts themselves, and a missed comparison would hide the fault. Checking first avoids both problems and is simpler to follow.

The top-up is duplicated in the two getters, so I move it together with the check into one private helper rather than repeat the message twice. I keep InvalidOperationException as the type because that is what an empty Dequeue already throws, so any code that catches it keeps working. The message carries the pool's name, the amount needed, the count before, the amount asked for and the count after. It also gives the prefab's name, or says that none is assigned, since a missing or unsuitable prefab is probably the first thing someone will want to look at in the inspector.

I do not reject a missing prefab up front. How a subclass builds its objects is its own business, and one that never reads poolableToCreate may work today; failing it early would break a legitimate pool. The prefab is therefore only described once a shortfall is real. Likewise, if CreatePoolables itself throws, I let that exception through untouched, because it happens before any dequeue and is likely to be more specific than anything I could wrap around it.

Amounts of zero or less need care, because they return an empty list today. The helper returns at once when the queue already holds at least amountNeeded, which is always true for those values, so no creation happens and nothing throws. The expectation on CreatePoolables was never written down, so I state it on the abstract declaration, and I document the exception on both getters. ObjectPoolingController overrides CreatePoolables and also calls it with 1 in its own GetPoolable; the signature stays as it is, so that keeps compiling, and the single-object path is not affected by this work.

Tests should use a small subclass whose CreatePoolables adds a configurable number of fake poolables. With 3 queued, 5 needed and none created, both getters should throw InvalidOperationException, the queue should still hold 3, and no fake should have been activated. The message should contain the pool name and the numbers 5 and 3, with and without a prefab assigned. Alongside that, a successful top-up should return five activated items, and a request for zero should return an empty list without calling CreatePoolables.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     //so when inheriting from ObjectPool make sure to add these methods
     public abstract void InitializePool(Transform poolableStorage);
 
+    /// <summary>
+    /// Must leave amountToCreate more poolables in queueOfPoolables by the time it returns.
+    /// GetPoolables and GetTransformOfPoolables throw when it leaves them short.
+    /// </summary>
     protected abstract void CreatePoolables(int amountToCreate);
 
     public abstract IPoolable GetPoolable();
@@ -28,12 +33,14 @@
     /// Returns amountNeeded poolables, each activated, and tops up the queue first when it holds
     /// fewer than that. For example, 3 queued and 5 needed creates 2 more before dequeuing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The queue is still too short after the top-up. No poolable has been activated or dequeued.
+    /// </exception>
     public List<IPoolable> GetPoolables(int amountNeeded)
     {
-        // CreatePoolables runs before the loop, so Dequeue has enough items as long as creation
-        // succeeds.
-        if (this.queueOfPoolables.Count < amountNeeded)
-            CreatePoolables(amountNeeded - this.queueOfPoolables.Count);
+        // Throws before the loop if creation falls short, so Dequeue never runs out halfway and
+        // strands poolables that are already activated.
+        EnsureQueued(amountNeeded);
 
         List<IPoolable> poolables = new List<IPoolable>();
 
@@ -51,10 +58,12 @@
     /// Works like GetPoolables but hands back only each poolable's Transform. The activated objects
     /// stay out of the queue until AddPoolable returns them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The queue is still too short after the top-up. No poolable has been activated or dequeued.
+    /// </exception>
     public List<Transform> GetTransformOfPoolables(int amountNeeded)
     {
-        if (this.queueOfPoolables.Count < amountNeeded)
-            CreatePoolables(amountNeeded - this.queueOfPoolables.Count);
+        EnsureQueued(amountNeeded);
 
         List<Transform> poolables = new List<Transform>();
 
@@ -68,6 +77,33 @@
         return poolables;
     }
 
+    /// <summary>
+    /// Tops up the queue to amountNeeded and throws when creation leaves it short. Poolables that
+    /// are queued by then stay queued and inactive.
+    /// </summary>
+    private void EnsureQueued(int amountNeeded)
+    {
+        int queuedBefore = queueOfPoolables.Count;
+        if (queuedBefore >= amountNeeded)
+            return;
+
+        int amountToCreate = amountNeeded - queuedBefore;
+        CreatePoolables(amountToCreate);
+
+        int queuedAfter = queueOfPoolables.Count;
+        if (queuedAfter >= amountNeeded)
+            return;
+
+        string prefab = poolableToCreate == null
+            ? "no prefab is assigned"
+            : "the prefab is '" + poolableToCreate.name + "'";
+
+        throw new InvalidOperationException(
+            "Pool '" + name + "' cannot hand out " + amountNeeded + " poolables: "
+            + queuedBefore + " were queued, " + amountToCreate + " more were asked for, and the queue now holds "
+            + queuedAfter + " (" + prefab + "). Check that a prefab with an IPoolable component is assigned.");
+    }
+
     //if when the GetPoolable method is called, there are no poolables available,
     //it is recommended to create some with the instantiated = false;
     public virtual void AddPoolable(IPoolable poolable)
